The editor tests say little about switching a variable off. The checkbox test clicks a stored variable off and on again but never looks at it in between, so clicks that miss the box would pass just as well. No test here switches a stored variable off and saves, and the access cell's cycle is not followed past no access. We want the off state checked in the row, in the saved configuration and in the cycle. The checkbox test should also save before its result is read. All present checks stay. Otherwise the tests could stay green while the checkbox does nothing.

The weak spot is the pair of clicks in the checkbox test. It invokes OnMouseDown twice on the tree, with trailing comments saying off and on again, and then reads the variable out of the symbol configuration. Nothing between the two calls asks whether the first one did anything. The comment above the test says the variable is stored readable only and must get that right back, so the wanted end state equals the starting state.

That makes a silent failure easy. The click position comes from the row's text bounds, at box.X + 5 and half the height. If the layout shifts and that point lands beside the checkbox, both clicks do nothing. The stored value is then Read before and Read after, which is what a working round trip also yields. The test cannot tell the two apart.

I want three observations in the row itself: Read before the clicks, NoAccess after the first, Read after the second. With a missed checkbox the present lines go from Read to Read and are satisfied. Under the new lines the middle check expects NoAccess, finds Read and fails at the step that went wrong. With a working checkbox the sequence is Read, NoAccess, Read, and the test goes on as it does today.

The right has to come from the model node. The first test already writes the access through SetValue on column 1 with a SymbolAccessRightsData, so reading column 1 is the natural counterpart, and that class exposes Access. I infer that GetValue on that column returns the same type. An off row probably carries data with NoAccess, but it might carry nothing at all, so the small reader AccessInRow treats an absent value as NoAccess.

That leniency needs a counterweight, because a column that never returned rights data would read as NoAccess everywhere. The checks before the clicks and after the second one both demand Read, so such a misreading fails at the first of them. In the first test the assertion after SetValue demands ReadWrite, which guards it in the same way. The NoAccess expectation therefore never stands alone.

I look the row up again by name after each click and do not hold on to one node. The editor may rebuild its model nodes when a selection changes, and a kept reference could then show an old value. RowNamed does the same search by column 0 that the test already does when it fetches the view node, so that line can use it too. Single keeps the lookup strict: a missing or doubled row raises an error.

The same test reads the configuration after the clicks without saving first. Whether the editor writes each click through at once I still have to check. If it does not, the final read sees only what was stored beforehand. Calling Save(true) after the second click, as the first test does after its own change, makes the final read reflect the editor's state either way. If the editor does write at once, the extra save should change nothing.

The other gap is the opposite direction of the first test, which switches rSpeed on and saves. A failure to remove a right could leave a variable exported that the user has switched off, so it deserves its own case. I configure two variables, rSpeed with ReadWrite and xRun with Read, the same pair and rights that another test in the program already passes to Configure. Then I set rSpeed to NoAccess with ReadWrite as its maximum and save.

What the object should hold afterwards needs careful wording. It may drop the variable, or it may keep an entry whose access is NoAccess, and both mean not exported. So VariablesWithAccess collects variables over all selected signatures and leaves out those with NoAccess. For the example, a working editor gives exactly one entry, xRun with Read. An editor that ignores the switch gives two entries, and Single fails. One that clears the whole signature gives none, and Single fails as well.

I considered making the checkbox test do this too, by clicking once and saving. I prefer to keep the two apart: one test is about hitting the checkbox and remembering the right, the other about what a save does with a removed right. Setting the cell through the model also avoids pixel positions, so a layout problem cannot hide or imitate a saving problem. The price is some repeated setup, which I accept, because folding the setups into one shared routine would touch far more of the tests than this purpose needs.

The access cell test stops one step short. With a maximum of Read and Invoke it sees Read, Invoke, both together and then NoAccess, but never asks what follows. Since the comment promises wrapping around, the next value has to be Read, and two calls of NextAccess from the combined right pin that. A cell that got stuck at NoAccess passes today and fails with this check. I also add cells whose maximum is a single right: Read goes to NoAccess and back to Read, and Invoke does likewise.

That case sits close to the one already there for a cell without a maximum, which returns the same instance, and the two must not be confused. Passing the right as both access and maximum gives the cell something to cycle through, whereas the single-argument constructor gives none. The Assert.Same check stays untouched. In the first test I also assert that rSpeed starts at NoAccess, so that switching it on is shown to be a real change before the save.

@@ -29,6 +29,26 @@
          }
       }
 
+      /// <summary>The one model node that shows the name in its first column.</summary>
+      private static ITreeTableNode RowNamed(ITreeTableModel model, string name)
+      {
+         return Nodes(model.Sentinel).Single(n => n.GetValue(0).ToString() == name);
+      }
+
+      /// <summary>The right a row shows in its access column; a row without one has no access.</summary>
+      private static SymbolAccess AccessInRow(ITreeTableNode row)
+      {
+         return (row.GetValue(1) as SymbolAccessRightsData)?.Access ?? SymbolAccess.NoAccess;
+      }
+
+      /// <summary>The variables of all the object's signatures that are switched on.</summary>
+      private static List<ISymbolConfigVariable> VariablesWithAccess(Plant plant)
+      {
+         return plant.SymbolConfig.SelectedSignatures.Cast<ISymbolConfigSignature>()
+            .SelectMany(s => s.Variables.Cast<ISymbolConfigVariable>())
+            .Where(v => v.Access != SymbolAccess.NoAccess).ToList();
+      }
+
       private static IEnumerable<Control> Controls(Control parent)
       {
          foreach (Control child in parent.Controls)
@@ -74,7 +94,9 @@
             Assert.Contains("xRun", names);
 
             ITreeTableNode speed = nodes.Single(n => n.GetValue(0).ToString() == "rSpeed");
+            Assert.Equal(SymbolAccess.NoAccess, AccessInRow(speed));
             speed.SetValue(1, new SymbolAccessRightsData(SymbolAccess.ReadWrite, SymbolAccess.ReadWrite));
+            Assert.Equal(SymbolAccess.ReadWrite, AccessInRow(RowNamed(model, "rSpeed")));
             view.Editor.Save(true);
          }
 
@@ -85,8 +107,46 @@
          Assert.Equal(SymbolAccess.ReadWrite, variable.Access);
       }
 
+      // A stored variable switched off and saved is no longer exported by the object; the
+      // variable beside it keeps its stored right.
+      [Fact]
+      public void AVariableSwitchedOffAndSavedIsNoLongerExported()
+      {
+         System.Reflection.Assembly.Load("PELTELOR.ElreVia.UndoManager");   // the plug-in whose undo manager the editor creates
+         System.Reflection.Assembly.Load("PELTELOR.ElreVia.SymbolConfigEditor");   // the plug-in of the editor's factory
+         Plant plant = CreatePlant();
+         ISignature6 gvl = Gvl(plant, "GVL", 1,
+            Variable("rSpeed", SimpleType(TypeClass.INT, "INT", 2), 0, 1),
+            Variable("xRun", SimpleType(TypeClass.BOOL, "BOOL", 1), 2, 2));
+         Moq.Mock.Get(gvl).Setup(s => s.LibraryPath).Returns((string)null);   // the project's own GVL: no library
+         Configure(plant, "GVL", ("rSpeed", "INT", SymbolAccess.ReadWrite), ("xRun", "BOOL", SymbolAccess.Read));
+
+         ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(OptionRoot.CuKu)
+            .CreateSubKey("{166B68FD-5FAE-46cf-96DE-414DF9C1C532}")["ShowAttributeExported"] = true;
+         var factory = (IModelessEditorViewFactory)ComponentManager.Singleton.CreateInstance(SymbolConfigEditorFactoryGuid);
+         IEditorView view = factory.Create();
+         using (var form = new Form())
+         {
+            form.Controls.Add(view.Control);
+            view.Editor.SetObject(plant.Handle, plant.SymbolConfigGuid);
+            form.Show();
+            view.Editor.Reload();
+
+            ITreeTableModel model = Controls(form).OfType<TreeTableView>().Select(v => v.Model).First(m => m != null);
+            ITreeTableNode speed = RowNamed(model, "rSpeed");
+            Assert.Equal(SymbolAccess.ReadWrite, AccessInRow(speed));
+            speed.SetValue(1, new SymbolAccessRightsData(SymbolAccess.NoAccess, SymbolAccess.ReadWrite));
+            view.Editor.Save(true);
+         }
+
+         ISymbolConfigVariable remaining = VariablesWithAccess(plant).Single();
+         Assert.Equal("xRun", remaining.Name);
+         Assert.Equal(SymbolAccess.Read, remaining.Access);
+      }
+
       // A variable stored readable only, switched off and on again by its checkbox after the
-      // editor reloaded the configuration, gets its stored right back, not read and write.
+      // editor reloaded the configuration, gets its stored right back, not read and write;
+      // in between its row shows no access.
       [Fact]
       public void AVariableSwitchedOffAndOnAgainGetsItsStoredRightBack()
       {
@@ -113,13 +173,17 @@
             TreeTableView tree = Controls(form).OfType<TreeTableView>().First(v => v.Model != null);
             tree.Size = new System.Drawing.Size(600, 400);   // room for the rows, as on the screen
             tree.Columns[0].Width = 200;
-            TreeTableViewNode row = tree.GetViewNode(Nodes(tree.Model.Sentinel).Single(n => n.GetValue(0).ToString() == "rSpeed"));
+            Assert.Equal(SymbolAccess.Read, AccessInRow(RowNamed(tree.Model, "rSpeed")));
+            TreeTableViewNode row = tree.GetViewNode(RowNamed(tree.Model, "rSpeed"));
             row.EnsureVisible(0);
             System.Drawing.Rectangle box = row.GetBounds(0, CellBoundsPortion.Text);
             var click = new MouseEventArgs(MouseButtons.Left, 1, box.X + 5, box.Y + box.Height / 2, 0);
             var onMouseDown = typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             onMouseDown.Invoke(tree, new object[] { click });   // off
+            Assert.Equal(SymbolAccess.NoAccess, AccessInRow(RowNamed(tree.Model, "rSpeed")));
             onMouseDown.Invoke(tree, new object[] { click });   // on again
+            Assert.Equal(SymbolAccess.Read, AccessInRow(RowNamed(tree.Model, "rSpeed")));
+            view.Editor.Save(true);
          }
 
          ISymbolConfigVariable variable = plant.SymbolConfig.SelectedSignatures.Cast<ISymbolConfigSignature>().Single().Variables.Cast<ISymbolConfigVariable>().Single();
@@ -138,6 +202,15 @@
          data = data.NextAccess();
          Assert.Equal(SymbolAccess.Read | SymbolAccess.Invoke, data.Access);
          Assert.Equal(SymbolAccess.NoAccess, data.NextAccess().Access);
+         Assert.Equal(SymbolAccess.Read, data.NextAccess().NextAccess().Access);   // and from the start again
+
+         // A single permitted right is only switched off and on.
+         foreach (SymbolAccess right in new[] { SymbolAccess.Read, SymbolAccess.Invoke })
+         {
+            SymbolAccessRightsData off = new SymbolAccessRightsData(right, right).NextAccess();
+            Assert.Equal(SymbolAccess.NoAccess, off.Access);
+            Assert.Equal(right, off.NextAccess().Access);
+         }
 
          var fixedData = new SymbolAccessRightsData(SymbolAccess.Read);
          Assert.Same(fixedData, fixedData.NextAccess());
